The asset panel's layout goes wrong at small sizes. A control narrower than 136 gets the six-column layout, so entries become slivers or even get a negative width. When there is no height for a single row, the number of visible entries drops below zero, which makes the overflow popup too tall. The special entry can also use up a place meant for an ordinary one, depending on its position in the list. Narrow controls should use one column, and the counts should match what is shown. The column and fit rules, now repeated for each width range, should be stated once. Results at other sizes should stay as they are.

ChangeLayout makes three decisions in one chain of conditions: how many columns the width allows, how large the panels are, and how many entries fit. Each range of widths has its own copy of all three. The copies for three, four, five and six columns set identical panel sizes and differ only in the column count and in the multiplier inside the VisCount expression. That repetition is where the small-size faults hide, because no single place says what a width or a height means.

The width fault comes from the first condition, which asks for at least 136. Anything below that fails every range and lands in the final else, which is written for wide controls. A width of 120 therefore gets six columns, and the entry width works out as (120 - 56) / 6, about 10.7. At a width of 40 the same formula gives about -2.7, which is no usable width for an element. A control that has not been measured yet probably reports 0, so this can happen during ordinary start-up and not only when someone squeezes the window.

The height fault is in the fallback half of the VisCount expression. When the slots do not exactly match ShowCount, one slot is held back for the special entry. With a height of 20 there are zero rows, so holding one back gives -1. A height of -30 is worse: the cast truncates to -1 row, and with six columns the result is -7. Negative heights are possible, because the control passes its own height minus that of its top panel and one more unit.

The item loop treats -1 and 0 alike, since neither leaves a free slot, but the count is also read outside it. The control sizes its overflow popup from ShowCount minus VisCount, divided by ColumnNum and rounded up to rows of 26. With ShowCount 6, one column and a height of 20, VisCount is -1 and the popup is 182 high for six entries that need 156. Flooring the count at 0 gives exactly 156, so the correction belongs here, where the number is produced, and not in the popup arithmetic.

The third fault is in how the loop treats the special entry. It goes through the slot branches like any other entry, and its own visibility is settled only at the end of the pass. If it is Visible and sits before the limit, it uses one of the slots that VisCount promises to ordinary entries, although a slot has already been held back for it. Take one column, a height of 104 and a list with the special entry first, followed by six ordinary ones. VisCount is 3, yet only two ordinary entries stay in the panel and four move out, while the popup is sized for three.

That result also depends on history. If the special entry happens to be Collapsed when the pass starts, it takes no slot and three ordinary entries stay. The pass then makes it Visible, so a second call with the same arguments pushes the third one out. A method that runs on each resize should give the same answer for the same size. The list probably keeps the special entry last, in which case the ordinary entries fill the slots first and nothing shows, but the layout should not rest on that order.

I want the column choice to be one rule. The widths at which each further column begins go into a small sorted table, and ColumnNum is one plus the number of those widths that the control has reached. Below the first of them the answer is one column, with no lower bound to fall through. I considered only dropping the 136 test from the first range, which would cure the narrow case in a single line. It would leave the fit expression in six copies, though, and the height correction would then have to be made six times.

The steps from three columns up are an even 178 apart, so a division could replace the table. I prefer the explicit widths: they are the numbers a maintainer already knows, and they need no reasoning about rounding at the boundaries. The first entry has to be 368 and not 364. The present ranges overlap there, and because they are tested in order, 364 to 367 take the one-column branch. The table keeps that outcome and removes the misleading second bound.

With ColumnNum known, the fit rule can be stated once, ahead of the panel sizes. Rows are the height divided by 26, floored at zero, and slots are rows times columns. If slots equal ShowCount, everything fits; otherwise one slot is held back and the result is floored at zero. I deliberately leave the case of spare room alone. Eight slots and five entries still give 7, larger than ShowCount, because the special entry is hidden by comparing the two and nothing needs a tighter number.

The panel sizes then need only three cases: one column, two columns, and three or more. The values in each stay as they are, with the main panel taking the full width from three columns up. A width under 136 now receives the one-column sizes, so CountPanelHeight is 132 there where it was 65, and MainWrapPanelWidth is 200 where it was the width itself. That is a visible difference, but it is the same look the control already has at 136, so the layout no longer jumps as the control shrinks past that point.

Having one column does not remove every negative entry width. At a width of 10 the two gaps take 16 and the formula gives -6, so DockPanelWidth needs a floor of zero as well. For the earlier examples, 120 gives 104 and 40 gives 24. Wider controls are unaffected: 600 still gives three columns and about 189.3 for each entry.

In the loop, the special entry should be settled first and then skipped, so that the slot counter sees only ordinary entries. Its rule does not change: it is Visible when VisCount is below ShowCount, Collapsed otherwise, and never in ShowPop. It still receives its DockPanelWidth, which has to be assigned before the skip. There is a side benefit. Past the limit it is currently set to Collapsed and then back to Visible within one pass, and now it is given its final state directly.

Two smaller effects deserve attention. ColumnNum and VisCount are no longer reset to 0 at the start, and both hold their final values before any panel size is set. A listener reacting to a panel size change will therefore read the new counts and not a temporary zero, which is an improvement if anyone does so. The comment on VisCount also says that it can be -1, and that has to change along with the behaviour.

Tests should pin the column count on both sides of every start, 367 and 368 through 1075 and 1076, together with 364, 135 and 0. For heights, with one column and ShowCount 6, 104 should give 3, 156 should give 6, and both 20 and -30 should give 0. A negative height with no ordinary entries should leave the special entry hidden. The ordering case needs a list with the special entry first, laid out twice at the same size, expecting three ordinary entries in the panel both times. Building the view model reads theme brushes, so such tests probably need the theme to be loaded first.

@@ -30,6 +30,17 @@
         private double _mainWrapPanelWidth = 400;
         private double _mainWrapPanelHight = 50;
 
+        /// <summary>
+        /// Height of one row of entries in the main panel.
+        /// </summary>
+        private const double RowHeight = 26;
+
+        /// <summary>
+        /// Widths at which the second to the sixth column begin, in ascending order. Anything
+        /// narrower than the first one gets a single column.
+        /// </summary>
+        private static readonly double[] ColumnStarts = { 368, 542, 720, 898, 1076 };
+
         private Brush _profitForeground;
         /// <summary>
         /// Clone gives this view model its own modifiable copy, so later changes to it leave the
@@ -50,8 +61,8 @@
 
         /// <summary>
         /// ShowCount, VisCount and ColumnNum are set by ChangeLayout and raise no PropertyChanged.
-        /// VisCount can be -1 on a very short height, or larger than ShowCount when there is spare
-        /// room.
+        /// VisCount is 0 when the height has no room for a row, and larger than ShowCount when
+        /// there is spare room. It is never negative.
         /// </summary>
         public int ShowCount { get; set; }
         public int VisCount { get; set; }
@@ -215,44 +226,35 @@
         /// </summary>
         public void ChangeLayout(double width, double Height)
         {
-            VisCount = ColumnNum = 0;
+            ColumnNum = 1 + ColumnStarts.Count(start => width >= start);
             // ShowCount is every non-special entry that takes a slot, whether it is in the main
             // panel (ItemVis) or moved out (ShowPop). An entry with both Collapsed is not counted
             // and is never brought back by the loop below.
             ShowCount = ListAssetViewModel.Where(o => (o.ItemVis == Visibility.Visible || o.ShowPop == Visibility.Visible) && !o.IsSpecial).Count();
-            // Ranges are tested in order, so a width of 364 to 367 takes this one-column branch
-            // rather than the two-column one. A width under 136 matches no range and falls to the
-            // six-column branch.
-            if (width >= 136 && width < 368)
-            {
-                ColumnNum = 1;
+            // If the slots exactly match ShowCount, all items fit. Otherwise one slot is kept back
+            // for the special item. Example: one column and Height 104 give 4 slots, so ShowCount 4
+            // shows all 4, but ShowCount 6 shows only 3. Height can be negative when the control is
+            // shorter than its top panel, which counts as no rows.
+            int slots = Math.Max(0, (int)(Height / RowHeight)) * ColumnNum;
+            VisCount = slots == ShowCount ? ShowCount : Math.Max(0, slots - 1);
+            if (ColumnNum == 1)
+            {
                 CountPanelHeight = 132;
                 MainWrapPanelWidth = 200;
                 MainWrapPanelHight = 85;
                 WrapPanelWidth = 150.0;
                 WrapPanelHight = 40;
-                // Rows are 26 high. If the slots exactly match ShowCount, all items fit. Otherwise
-                // one slot is kept back for the special item. Example: Height 104 gives 4 rows, so
-                // ShowCount 4 shows all 4, but ShowCount 6 shows only 3. When there are more slots
-                // than ShowCount, VisCount exceeds ShowCount and the special item is hidden.
-                // Height under 26 gives 0 rows and a VisCount of -1, unless ShowCount is 0.
-                VisCount = (int)(Height / 26) == ShowCount ? ShowCount : (int)(Height / 26)-1;
-            }
-            else if (width >= 364 && width < 542)
-            {
-                ColumnNum = 2;
+            }
+            else if (ColumnNum == 2)
+            {
                 CountPanelHeight = 86;
                 MainWrapPanelWidth = 400;
                 MainWrapPanelHight = 45;
                 WrapPanelWidth = 150.0;
                 WrapPanelHight = 40;
-                // Same rule as one column, with two slots per row. Example: Height 104 and
-                // ShowCount 10 give 8 slots, so 7 items show.
-                VisCount = (int)(Height / 26)*2 == ShowCount ? ShowCount : (int)(Height / 26)*2-1;
-            }
-            else if (width >= 542 && width < 720)
-            {
-                ColumnNum = 3;
+            }
+            else
+            {
                 CountPanelHeight = 65;
                 // From three columns up, the main panel takes the full width and items sit on rows
                 // 26 high.
@@ -260,50 +262,26 @@
                 MainWrapPanelHight = 25;
                 WrapPanelWidth = 250.0;
                 WrapPanelHight = 25;
-                VisCount = (int)(Height / 26)*3 == ShowCount ? ShowCount : (int)(Height / 26)*3-1;
-            }
-            else if (width >= 720 && width < 898)
-            {
-                ColumnNum = 4;
-                CountPanelHeight = 65;
-                MainWrapPanelWidth = width;
-                MainWrapPanelHight = 25;
-                WrapPanelWidth = 250.0;
-                WrapPanelHight = 25;
-                VisCount = (int)(Height / 26)*4 == ShowCount ? ShowCount : (int)(Height / 26)*4-1;
-            }
-            else if (width >= 898 && width < 1076)
-            {
-                ColumnNum = 5;
-                CountPanelHeight = 65;
-                MainWrapPanelWidth = width;
-                MainWrapPanelHight = 25;
-                WrapPanelWidth = 250.0;
-                WrapPanelHight = 25;
-                VisCount = (int)(Height / 26)*5 == ShowCount ? ShowCount : (int)(Height / 26)*5-1;
-            }
-            else
-            {
-                ColumnNum = 6;
-                CountPanelHeight = 65;
-                MainWrapPanelWidth = width;
-                MainWrapPanelHight = 25;
-                WrapPanelWidth = 250.0;
-                WrapPanelHight = 25;
-                VisCount = (int)(Height / 26)*6 == ShowCount ? ShowCount : (int)(Height / 26)*6-1;
             }
             // i counts the slots filled so far in list order. Once it reaches VisCount, every
-            // later visible entry is moved out.
+            // later visible non-special entry is moved out.
             int i = 0;
-            // Special entries pass through the slot branches like any other. A Visible special
-            // entry inside the limit therefore takes one of the VisCount slots before its own
-            // visibility is reset at the end of the pass.
             for (int j = 0; j < ListAssetViewModel.Count; j++)
             {
                 AssetItem assetItem = ListAssetViewModel[j];
                 // Leaves an 8-unit gap before each column and after the last, then splits the rest
                 // evenly. Example: width 600 with 3 columns gives (600 - 32) / 3, about 189.3.
-                assetItem.DockPanelWidth = (width - 8 * (ColumnNum+1)) / ColumnNum;
+                // A width that the gaps use up entirely gives 0.
+                assetItem.DockPanelWidth = Math.Max(0, (width - 8 * (ColumnNum+1)) / ColumnNum);
+                // The special entry never goes to ShowPop and never uses one of the VisCount
+                // slots, wherever it is in the list. It is shown only when at least one counted
+                // entry could not fit.
+                if (assetItem.IsSpecial)
+                {
+                    assetItem.ItemVis = VisCount < ShowCount ? Visibility.Visible : Visibility.Collapsed;
+                    assetItem.ShowPop = Visibility.Collapsed;
+                    continue;
+                }
                 // A slot is free and the entry is already shown, so it keeps its place and uses
                 // the slot.
                 if (i <= VisCount-1 && assetItem.ItemVis == Visibility.Visible)
@@ -331,22 +309,6 @@
                     assetItem.ShowPop = Visibility.Visible;
                     i++;
                 }
-                // The special entry never goes to ShowPop. It is shown only when VisCount is below
-                // ShowCount, that is, when at least one counted entry could not fit. Example: one
-                // column, Height 104 and ShowCount 6 give VisCount 3, so it shows. ShowCount 4
-                // gives VisCount 4, so it is hidden.
-                if (assetItem.IsSpecial)
-                {
-                    if(VisCount < ShowCount)
-                    {
-                        assetItem.ItemVis = Visibility.Visible;
-                    }
-                    else
-                    {
-                        assetItem.ItemVis = Visibility.Collapsed;
-                    }
-                    assetItem.ShowPop = Visibility.Collapsed;
-                }
             }
         }
 
